The audio manager fails silently whenever it is misconfigured or misused. An id with no set, sets whose clip is missing, a group name that matches no mixer set, a call with an empty id, or a call made before any manager has woken up all end with nothing heard, or with audio bypassing its mixer group, and no hint why. A typo in an id or group passed by a UI controller goes unnoticed. I want each of these cases reported as a readable warning that names the offending id, group or list entry. A problem that repeats every frame should be reported only once. Playback behaviour stays exactly as it is today.

Right now `AudioManager` gives no feedback at all. The static `Play` returns early when `_instance` is null or the id is empty. The comment there even says it does nothing silently. `PlayClip` collects the sets whose id matches and whose clip is not null. If that list is empty, it returns. When the group matches no `AudioMixerSet`, `mixer` is null and the source plays with `outputAudioMixerGroup` set to null. In other words the sound skips the music, ui or sfx bus, and any volume slider tied to that bus has no effect on it. `Stop` with an id that no set has simply finds nothing to stop. Every one of these paths is a plausible mistake, and every one is invisible.

The callers show how easy these mistakes are. Ids and groups are loose strings: "switch-tab", "menu-music", "vorax-music", "ui", "sfx", "music". One controller passes a string from button data straight through, `actionOne.audio.text`, and only checks `audio.enable`. An enabled button with an empty text, or one whose text misspells an id, is silent today. Nothing reports it. A group typed as "UI" instead of "ui" still plays, but ignores the ui volume. That is arguably worse than silence, because it looks like it works.

The fix I want keeps every branch doing what it does now and reports why. I will use `Debug.LogWarning` and not `LogError` or exceptions. A missing sound is a content problem, not a crash. An exception thrown from `Play` would break button handlers and state machines that call it in passing. `LogError` would also turn ordinary configuration slips into failures in test runs that treat error logs as failures. The startup test only looks for a playing "menu-music" source, so warnings leave it alone.

Volume of output is the main design question. `Play` is called from hover and click handlers. At least one caller uses `minimumDistance` with a hold timer, so it is called every frame while held. A warning on every call for an unknown id would flood the console. I will add a private `HashSet<string>` of report keys and a small `Report(key, message)` helper. It logs only when the key is added for the first time. The keys combine the kind of problem with the id or group, such as "unknown-id:" plus the id. A second bad id still gets its own warning, and the same bad id warns once per manager. The helper passes `this` as the context object, so clicking the warning in the console selects the manager.

The missing-instance case cannot use that helper, because there is no instance. For it I will use a static bool next to the report set. The first `Play` before any manager has woken up logs a warning naming the id. It also says that later such calls are skipped without a warning. Without that flag, a scene that never loads the audio scene would warn on every click. The empty id case does have an instance, so it goes through `Report` under a single key.

In `PlayClip`, an empty `clips` list has two different causes, and they deserve different messages. Either no set has that id at all, which is probably a typo in the caller. Or sets with that id exist but all lack a clip, which is a problem in the inspector. I will tell them apart with one more `Any` over `sets`, using the same null check the existing `Where` uses. This only runs on the failure path, so it costs nothing when playback succeeds.

For the group, the check goes right after the existing `FirstOrDefault`. If `mixer` is null, the manager reports that the group is unknown and that the id plays with no mixer group. It does not return: the later comment says an unknown group plays without a mixer group, and that stays true. Only the silence around it goes away. A `group` of null just produces the key "unknown-group:" with nothing after it, which is harmless.

`Stop` gets a similar check. If no entry in `sets` has the id, the manager reports it once under its own key. The loop that stops matching sources still runs unchanged. An id that exists but is not currently playing is normal, for example stopping "menu-music" when entering the map. That case stays quiet, because the check is about configuration, not about current playback.

Several problems can be caught before anything is played, so I will add a `Validate` pass at the end of `Awake`. It runs only on the instance that survives, after `_instance = this` and `DontDestroyOnLoad`. A duplicate that is about to destroy itself has already returned, so it reports nothing. The pass walks `sets` by index and warns about null entries, entries with an empty id, and entries without a clip. It names each one as "sets[3]" so the inspector row can be found. It walks `mixers` the same way, and flags null entries and entries whose `mixer` is null. It also flags duplicate mixer ids with a `HashSet<string>`, because `FirstOrDefault` means only the first of those is ever used. I am not treating duplicate set ids as a problem, since the documentation of `Play` says several sets may share an id and `index` picks among them.

I considered a few other places and left them alone. The index fallback, where an out-of-range index picks a random set, is documented as intended. Warning there would contradict the comment. I also chose not to warn about the duplicate instance destroying itself. Returning to a scene that contains a manager is the normal way this singleton is used, so a warning there would be noise on every scene load. Clamping or warning about volume and pitch values would be a different change, about argument validation rather than unreported failures.

Two examples show the difference. Take `Play("swtich-tab", "ui")` with sets for "switch-tab" only. Today the minimum-distance check passes, the loop check is skipped, and `clips` is empty, so the method returns and nothing is logged. With the change it returns at the same point, but first logs once "AudioManager: no set has the id 'swtich-tab', nothing is played." Calling it again logs nothing more. Now take `Play("click", "UI")` with a valid "click" set and a mixer set with id "ui". Today the click plays with no mixer group, without a word. With the change it plays the same way, and the first call logs "AudioManager: no mixer set has the id 'UI', 'click' plays with no mixer group."

Nothing visible to callers changes in signature, return or timing. `Play`, `Stop` and `StopAll` keep their parameters and their early returns. No source is started or skipped differently. `_lastPlayed` and `_busyUntil` are written exactly as before, because the new lines only observe state on paths that were already returning or falling through. `StopAll` needs nothing: it has no id to be wrong about. The new comments replace the "silently" one in `Play`, which would otherwise be false.

A test should pin down the reporting in several cases. An unknown id produces exactly one warning across two calls, which the Unity test framework can express with `LogAssert.Expect` followed by `LogAssert.NoUnexpectedReceived`. An unknown group still results in a playing source whose `outputAudioMixerGroup` is null, plus one warning. A set list containing an entry without a clip warns at `Awake`, naming its index. And a valid id and group logs nothing at all. That last case guards against the checks firing on the happy path.

@@ -22,6 +22,10 @@
         private readonly Dictionary<AudioSource, float> _busyUntil = new Dictionary<AudioSource, float>();
         private readonly Dictionary<string, float> _lastPlayed = new Dictionary<string, float>();
 
+        // Keys of the problems already reported, so a misconfigured id warns once rather than on every call.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+        private static bool _reportedMissingInstance;
+
         private void Awake()
         {
             if (_instance != null && _instance != this)
@@ -32,6 +36,40 @@
 
             _instance = this;
             DontDestroyOnLoad(gameObject);
+            Validate();
+        }
+
+        /// <summary>
+        /// Reports the entries of sets and mixers that can never play as configured, once when the manager wakes up.
+        /// </summary>
+        private void Validate()
+        {
+            for (var i = 0; i < sets.Count; i++)
+            {
+                var set = sets[i];
+                if (set == null)
+                    Debug.LogWarning($"AudioManager: sets[{i}] is empty and is ignored.", this);
+                else if (string.IsNullOrEmpty(set.id))
+                    Debug.LogWarning($"AudioManager: sets[{i}] has no id and can never be played.", this);
+                else if (set.clip == null)
+                    Debug.LogWarning($"AudioManager: sets[{i}] ('{set.id}') has no clip and is skipped when '{set.id}' plays.", this);
+            }
+
+            var groups = new HashSet<string>();
+            for (var i = 0; i < mixers.Count; i++)
+            {
+                var mixer = mixers[i];
+                if (mixer == null)
+                {
+                    Debug.LogWarning($"AudioManager: mixers[{i}] is empty and is ignored.", this);
+                    continue;
+                }
+
+                if (mixer.mixer == null)
+                    Debug.LogWarning($"AudioManager: mixers[{i}] ('{mixer.id}') has no mixer group, so '{mixer.id}' plays with none.", this);
+                if (!groups.Add(mixer.id))
+                    Debug.LogWarning($"AudioManager: mixers[{i}] repeats the id '{mixer.id}', only the first one with that id is used.", this);
+            }
         }
 
         /// <param name="id">The id of the AudioSet (several sets may share an id)</param>
@@ -46,9 +84,22 @@
         public static void Play(string id, string group = "sfx", float delay = 0, bool loop = false, float volume = 1,
             float pitch = 1, int index = -1, float minimumDistance = 0, bool randomPitch = false)
         {
-            // Silently does nothing before an AudioManager has woken up, or for an empty id.
-            if (_instance == null || string.IsNullOrEmpty(id))
-            {
+            // Does nothing before an AudioManager has woken up, warning on the first such call only.
+            if (_instance == null)
+            {
+                if (!_reportedMissingInstance)
+                {
+                    _reportedMissingInstance = true;
+                    Debug.LogWarning($"AudioManager: '{id}' is not played because no AudioManager has woken up yet. Further calls are skipped without a warning.");
+                }
+
+                return;
+            }
+
+            // Does nothing for an empty id, warning once.
+            if (string.IsNullOrEmpty(id))
+            {
+                _instance.Report("empty-id", "AudioManager: Play was called without an id, nothing is played.");
                 return;
             }
 
@@ -60,6 +111,12 @@
             if (_instance == null)
             {
                 return;
+            }
+
+            // An id that no set has is most likely a typo. Playing ids that exist but are not playing stay quiet.
+            if (!_instance.sets.Any(s => s != null && s.id == id))
+            {
+                _instance.Report("unknown-stop:" + id, $"AudioManager: Stop was called for '{id}', but no set has that id.");
             }
 
             // Copied to a list first because the loop removes entries from _playing.
@@ -108,6 +165,10 @@
             var clips = sets.Where(s => s != null && s.id == id && s.clip != null).ToList();
             if (clips.Count == 0)
             {
+                if (sets.Any(s => s != null && s.id == id))
+                    Report("no-clip:" + id, $"AudioManager: every set with the id '{id}' lacks a clip, nothing is played.");
+                else
+                    Report("unknown-id:" + id, $"AudioManager: no set has the id '{id}', nothing is played.");
                 return;
             }
 
@@ -115,6 +176,10 @@
             // the 3.
             var set = index >= 0 && index < clips.Count ? clips[index] : clips[Random.Range(0, clips.Count)];
             var mixer = mixers.FirstOrDefault(m => m != null && m.id == group);
+            if (mixer == null)
+            {
+                Report("unknown-group:" + group, $"AudioManager: no mixer set has the id '{group}', '{id}' plays with no mixer group.");
+            }
 
             // An idle source is reused. Otherwise the pool grows by one.
             var source = _sources.FirstOrDefault(s => !IsBusy(s, now));
@@ -149,5 +214,16 @@
         {
             return source.isPlaying || (_busyUntil.TryGetValue(source, out var until) && now < until);
         }
+
+        /// <summary>
+        /// Logs a warning the first time a problem with the given key occurs.
+        /// </summary>
+        private void Report(string key, string message)
+        {
+            if (_reported.Add(key))
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
     }
 }
